A system message item that is set up right after it is created ignores any opacity change made before its first frame. One whose graphics are saved transparent stays invisible when it should appear, and one that is hidden that early stays on screen. Opacity changes should take effect whenever they are made, so that short-lived messages are reliably seen. Items already running must behave as they do now.

SetAphal can only touch what is in graphicList, and the only thing that fills that list is Start. Unity does not run Start when an object is instantiated; it waits until just before the object's first Update. Until then the list is empty, the Count > 0 test fails, and SetAphal returns having done nothing. No error is raised and the requested value is not kept, so Start has nothing to catch up with later.

That window matters because of how items are used. The tips panel calls Init on a free item, assigns OnFinish and sets Index to 0 straight afterwards. If the free item has just been instantiated, which is probably what happens when no idle one is left, all of that runs before Start. Take a graphic saved with alpha 0 and a call of SetAphal(1f) at that moment: today Count is 0 and the alpha stays 0, while with the new lines the graphics are gathered first and the alpha becomes 1. The opposite case is a graphic saved at alpha 1 with an early SetAphal(0f): today it stays at 1, afterwards it goes to 0.

I considered remembering the last requested alpha and replaying it in Start. That still leaves the graphic wrong between the call and Start, and it adds a piece of state that has to be kept in step. Moving the gathering to Awake is another option, but a subclass that declares its own Awake would silently hide it, and Awake does not run on an inactive object. Gathering on demand inside SetAphal puts the work exactly where the list is needed, so I move the gathering into a private helper that both Start and SetAphal call.

Start keeps rebuilding the list unconditionally. The child search skips inactive children, so an early pass can miss one that is switched on before Start, and the rebuild picks it up for later alpha calls, though it does not receive the earlier value. The helper keeps the same two lookups in the same order. A graphic on the object itself is therefore still listed twice, which is harmless because the same alpha is written both times. AddRange replaces the copying loop with the same result. Once the list has entries, SetAphal goes straight to its loop as before, and destroyed graphics are still skipped by the null check. An item with no graphics at all repeats the search on each call; that is a small cost for a case that makes little sense here, so I do not add a flag for it.

A test should instantiate an item whose graphic has alpha 0, request full alpha before any frame passes, and check that the alpha is 1 while red, green and blue are unchanged. A second should request 0 on an opaque item equally early and check that it is hidden. A third should let Start run after an early call and confirm that the alpha set before it survives and that later changes still reach every graphic.

@@ -176,24 +176,14 @@
         public abstract void Init(VarStore varStore);
         public abstract SystemType GetSystemType();
         /// <summary>
-        /// Builds graphicList from the Graphic components on this object, then appends those found
-        /// by GetComponentsInChildren. SetAphal works from this list.
+        /// Rebuilds graphicList even if SetAphal has already filled it, so children activated
+        /// since then are included.
         /// </summary>
         protected virtual void Start()
         {
             this.StartPosition = Vector3.zero;
             this.vTempPosition = StartPosition;
-            graphicList.Clear();
-            this.GetComponents<Graphic>(graphicList);
-            List<Graphic> graphics = new List<Graphic>();
-            this.GetComponentsInChildren(graphics);
-            if (graphics != null && graphics.Count > 0)
-            {
-                for (int i = 0; i < graphics.Count; i++)
-                {
-                    graphicList.Add(graphics[i]);
-                }
-            }
+            this.CollectGraphics();
         }
 
         protected virtual void OnDestroy()
@@ -262,11 +252,30 @@
         }
 
         /// <summary>
+        /// Builds graphicList from the Graphic components on this object, then appends those found
+        /// by GetComponentsInChildren. SetAphal works from this list.
+        /// </summary>
+        private void CollectGraphics()
+        {
+            graphicList.Clear();
+            this.GetComponents<Graphic>(graphicList);
+            List<Graphic> graphics = new List<Graphic>();
+            this.GetComponentsInChildren(graphics);
+            graphicList.AddRange(graphics);
+        }
+
+        /// <summary>
         /// Keeps each graphic's RGB and replaces only its alpha. Null entries, such as destroyed
         /// graphics, are skipped.
         /// </summary>
         protected void SetAphal(float phala)
         {
+            // A new item can be initialised before Unity calls Start, while the list is still empty.
+            if (graphicList.Count == 0)
+            {
+                this.CollectGraphics();
+            }
+
             if (graphicList != null && graphicList.Count > 0)
             {
                 Graphic graphic = null;
